InputActionRef calls itself a serialisable reference to an input action, but it can only store an action held in place, and Unity serialises that by value. A component set up in the inspector therefore ends up with its own private action, never the one in the project's input action asset. Its enabled state, its phase events and comparisons against the asset's action all miss. Let an InputActionRef point at an action that belongs to an asset, from the inspector and from code, and have every member follow it. References that hold an action in place must keep working, including ones already saved.

The struct stores one serialised field, m_Action, of type InputAction. InputAction is a plain serialisable class and not a Unity object, so Unity writes its contents into whatever component or asset holds the struct. On load that gives a fresh InputAction instance. The type promises a reference, but after a round trip through the serialiser it is a copy that nothing else in the project shares.

That matters because everything here depends on instance identity. IsEnabled reads the enabled flag of the stored instance, RegisterListeners subscribes to that instance's events, and Equals uses ReferenceEquals on it. InputManagerSettings also compares the Action of a stored reference directly with an action it is given. When the game enables the asset's action, the copy stays disabled, its events do not fire and the comparison is false. Only references built in code at runtime from the live action behave as the summary suggests.

The input system already has a type for this: InputActionReference, a Unity object that remembers an asset and an action in it and resolves it through its action property. Unity serialises a field of that type as a real object reference. So I add a second serialised field, m_Reference, and let the Action property decide: the asset's action if m_Reference is set, otherwise m_Action. I considered replacing m_Action outright, but saved scenes hold their data under that name and code builds references straight from an InputAction, so both have to remain. Data saved without the new field loads with it empty and so resolves to the action held in place.

The order of preference is not arbitrary. Once Unity has loaded the struct, m_Action is an instance even if nobody filled it in, so a null test on it cannot tell whether it was meant. m_Reference, being an object reference, can be empty. Checking it first is the only order that works for deserialised values, and I put that in a comment beside the field because it looks like a matter of taste otherwise.

For code I want a way to build such a value, and the obvious choice is a second constructor taking an InputActionReference. That would make new InputActionRef(null) bind to the new constructor instead of the existing one, since InputActionReference converts implicitly to InputAction, which is a silent switch for anyone who writes it. A static FromReference method avoids that and says at the call site which kind is being made. The existing constructor only has to set the new field to null, since a struct constructor must assign every field.

Once Action does the choosing, the other members should go through it instead of m_Action. Name and IsEnabled become null-conditional reads of Action, with IsEnabled falling back to false. Equals and GetHashCode use the resolved action, so a reference held in place and an asset reference that lead to the same instance are equal and hash alike. The implicit conversion to InputAction has to follow too, or it would hand out the unused copy. The two listener methods resolve once into a local, so all three events go to the same action.

Take an asset with an action named Jump, which the game enables. Today a component can only hold its own copy: Name gives "Jump", but IsEnabled gives false and Equals against a reference to the asset's Jump gives false. With m_Reference pointing at the asset's Jump, Name still gives "Jump", IsEnabled gives true and Equals gives true. For new InputActionRef(jump) built in code, m_Reference is null, so Action returns jump under both the present and the new lines, and default still gives a null Action and a hash of 0.

There are two broken cases. If the reference object exists but its asset has lost the action, action returns null and the struct behaves as if it refers to nothing, which is better than quietly using an empty copy. If the reference object itself is gone, Unity's null comparison treats it as unset and m_Action is used. Unregistering resolves the action again, so swapping the reference between registering and unregistering leaves the listeners on the first one. Replacing m_Action between the two calls already has that effect, so I leave it alone.

Tests should pin down that FromReference returns the asset's own instance from Action and from the implicit conversion, that IsEnabled follows that instance, and that listeners fire after registering and stop after unregistering. One more should check that a value from FromReference equals one constructed from the same action, with matching hashes. If there is a custom property drawer for this struct, it probably needs to show the new field as well; that still has to be checked.

@@ -5,32 +5,48 @@
 namespace Scaffold.Input
 {
     /// <summary>
-    /// Serialisable reference to an input action. The default value refers to no action.
+    /// Serialisable reference to an input action, either one held in place or one that belongs to an
+    /// input action asset. The default value refers to no action.
     /// </summary>
     [Serializable]
     public struct InputActionRef : IEquatable<InputActionRef>
     {
         [SerializeField] private InputAction m_Action;
 
+        // Takes precedence over m_Action. Unity serialises m_Action by value, so after loading it is
+        // never null and can't tell if it was meant to be used.
+        [SerializeField] private InputActionReference m_Reference;
+
         public InputActionRef(InputAction action)
         {
             m_Action = action;
+            m_Reference = null;
         }
 
         /// <summary>
-        /// Gets the referenced action, or null.
+        /// Creates a reference to an action that belongs to an input action asset. Unlike an action
+        /// held in place, it still refers to the asset's own action after serialisation.
         /// </summary>
-        public InputAction Action => m_Action;
+        public static InputActionRef FromReference(InputActionReference reference)
+        {
+            return new InputActionRef { m_Reference = reference };
+        }
+
+        /// <summary>
+        /// Gets the referenced action, or null. With an asset reference this is the asset's own
+        /// action, or null when the asset no longer has it.
+        /// </summary>
+        public InputAction Action => m_Reference != null ? m_Reference.action : m_Action;
 
         /// <summary>
         /// Gets the action's name, or null when there is no action.
         /// </summary>
-        public string Name => m_Action?.name;
+        public string Name => Action?.name;
 
         /// <summary>
         /// Gets if there is an action and it is enabled.
         /// </summary>
-        public bool IsEnabled => m_Action != null && m_Action.enabled;
+        public bool IsEnabled => Action?.enabled ?? false;
 
         /// <summary>
         /// Adds the listeners to the action's phase events. Null listeners and a missing action are
@@ -38,11 +54,12 @@
         /// </summary>
         public void RegisterListeners(Action<InputAction.CallbackContext> started, Action<InputAction.CallbackContext> performed, Action<InputAction.CallbackContext> canceled)
         {
-            if (m_Action != null)
+            InputAction action = Action;
+            if (action != null)
             {
-                m_Action.started += started;
-                m_Action.performed += performed;
-                m_Action.canceled += canceled;
+                action.started += started;
+                action.performed += performed;
+                action.canceled += canceled;
             }
         }
 
@@ -51,27 +68,28 @@
         /// </summary>
         public void UnregisterListeners(Action<InputAction.CallbackContext> started, Action<InputAction.CallbackContext> performed, Action<InputAction.CallbackContext> canceled)
         {
-            if (m_Action != null)
+            InputAction action = Action;
+            if (action != null)
             {
-                m_Action.started -= started;
-                m_Action.performed -= performed;
-                m_Action.canceled -= canceled;
+                action.started -= started;
+                action.performed -= performed;
+                action.canceled -= canceled;
             }
         }
 
         /// <summary>
         /// Two references are equal when they refer to the same action.
         /// </summary>
-        public bool Equals(InputActionRef other) => ReferenceEquals(m_Action, other.m_Action);
+        public bool Equals(InputActionRef other) => ReferenceEquals(Action, other.Action);
 
         public override bool Equals(object obj) => obj is InputActionRef other && Equals(other);
 
-        public override int GetHashCode() => m_Action?.GetHashCode() ?? 0;
+        public override int GetHashCode() => Action?.GetHashCode() ?? 0;
 
         public static bool operator ==(InputActionRef left, InputActionRef right) => left.Equals(right);
 
         public static bool operator !=(InputActionRef left, InputActionRef right) => !left.Equals(right);
 
-        public static implicit operator InputAction(InputActionRef actionRef) => actionRef.m_Action;
+        public static implicit operator InputAction(InputActionRef actionRef) => actionRef.Action;
     }
 }
